Every landscape piece in this level gets the same friction, so a slick or rough ledge is impossible without altering all of them. Let a level author give a single shape its own friction through its Tag in the XAML; shapes without a usable value must behave as they do today.

Each pass of the landscape loop builds a LandscapeState and copies landscapeFrictionCoeficient into it, so the friction is .95 whichever shape is being read. The outline already comes from the Path itself through GetVerticesFromPath, yet the surface cannot be described in the same place. The only thing to adjust is the shared field, and that moves every piece together, including the first one, which is the start platform.

I want the value to sit on the shape, next to its geometry. An array in the class indexed by count would also work, but it would have to be kept in step with the shape numbering by hand. Tag is a free-form property that every Path already has, and a plain attribute in XAML arrives as a string. The field stays as the default, and its summary has to say so, since it currently claims that all pieces share the value.

Parsing needs some care. XAML numbers use a dot, so I parse with the invariant culture; otherwise a player's regional settings could change the physics. A missing Tag, a non-string Tag or text that is not a number falls back to the default instead of throwing, because Tag may hold an unrelated note. Negative friction makes no sense and falls back too. Writing the check as a negated "at least zero" also catches NaN, which a simple "less than zero" would let through. I set no upper limit, since a coefficient above 1 can be a deliberate choice for a very rough surface.

A shape tagged "0.3" gets .95 now and will get 0.3. An untagged shape, or one tagged "0,3" or "-1", gets .95 both before and after. A test should pin down those cases, plus "0" being accepted as frictionless. The existing scripted run that opens GameLevelD1 and moves the diver should play the same, provided the level's shapes carry no numeric Tag already, which still has to be checked.

@@ -7,6 +7,7 @@
  * the tip was seen. Update and Draw only forward to the base class.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,7 +31,8 @@
         /// </summary>
         private DiverLevelState diverLevelState = new DiverLevelState();
         /// <summary>
-        /// Every landscape piece that SetLandscape finds gets this same friction value.
+        /// Default friction for the landscape pieces that SetLandscape finds. A piece whose Tag in
+        /// the XAML holds a number of zero or more uses that number instead.
         /// </summary>
         private float landscapeFrictionCoeficient = .95f;
         /// <summary>
@@ -150,7 +152,20 @@
             while(landscapePath!=null)
             {
                 LandscapeState landscapeState = new LandscapeState();
-                landscapeState.FrictionCoeficient = landscapeFrictionCoeficient;
+                // XAML numbers always use a dot, so the Tag is parsed independently of the player's
+                // culture. A missing or non-numeric Tag fails to parse and keeps the default.
+                float friction;
+                bool hasOwnFriction = float.TryParse(
+                    landscapePath.Tag as string,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out friction);
+                // Written as a negated comparison so that NaN is rejected along with negatives.
+                if (!hasOwnFriction || !(friction >= 0))
+                {
+                    friction = landscapeFrictionCoeficient;
+                }
+                landscapeState.FrictionCoeficient = friction;
                 landscapeState.LandscapeVertices = EntityFactory.GetVerticesFromPath(landscapePath);
                 // Only the first piece, Landscape0, is marked as the start platform.
                 if (count == 0) landscapeState.IsStartPlatform = true;
